The agent update code mixes its steps together. Staging checks the archive, the publisher key and the manifest and works out the staging directory in one long run, and it writes the same hash comparison twice. Submission hides its short flow behind repeated progress construction and a long exception list. The download comment also promises a tighter byte bound than the copy loop keeps. Make each step readable on its own, state the hash comparison once, and have the comment describe the real bound. Results, error codes, exceptions, messages and the order of checks must stay the same.

The staging method does five jobs in a row before it calls PackageStaging.Prepare. It compares the archive's size and hash with the signed values, extracts it, checks the publisher key against its thumbprint, reads the manifest, and finally derives and creates the directory that staging uses. Nothing in that sequence is wrong, but someone who wants to know what happens in which order has to read every detail of every check first. The order is the important part, so I want it to be what the method shows.

The clearest duplication is the hash comparison. The archive check and the publisher key check both turn a SHA-256 result into hex and compare it with a signed string using StringComparison.OrdinalIgnoreCase. The two must agree on casing, because Convert.ToHexString gives uppercase while a signed value may well be lowercase. I put that rule in HashMatches, which takes the computed bytes and the expected hex, and both checks call it.

HashMatches takes a finished hash and not the data, because the two callers hash different things. The archive is hashed from an open stream, so it is not loaded into memory, while the key is already a byte array. A helper accepting either would need two overloads, or would force the archive into an array. It also lets VerifyArchive keep its short circuit: stream.Length is compared with package.SizeBytes first, and a wrong size throws before anything is hashed.

An example shows that the outcome holds. Take a package with SizeBytes 5000 and a Sha256 written in lowercase, and an archive of 5000 bytes whose hash has the same digits. Today the lengths agree, the case-insensitive comparison succeeds, and extraction follows. Afterwards VerifyArchive makes the same two comparisons and returns. If the archive has 4999 bytes, both forms throw InvalidDataException with "Agent update package hash or size mismatch." and never compute the hash.

The stream's lifetime needs care. The present using statement closes the archive before ZipFile.ExtractToDirectory opens it. Had I merely turned it into a using declaration inside Stage, the file would stay open during extraction and until the method ended. In VerifyArchive the declaration is safe, because the stream is disposed when that method returns, which is still before extraction begins.

For the publisher key I considered handing back a ready RSA object, but then the helper would have to dispose it itself if ImportSubjectPublicKeyInfo threw. ReadPublisherKey returns the checked bytes instead, and ReadManifest creates, imports and disposes the RSA within one using declaration. The key is therefore released a little earlier than today, before PackageStaging.Prepare runs. That call receives only the manifest, the source directory and the staging parent, so it does not depend on the key object. A key with the wrong thumbprint still throws UnauthorizedAccessException before any import is tried.

ReadManifest ends after the version comparison, so a manifest whose PackageVersion differs from package.Version is still refused before the staging parent is created. CreateStagingParent then takes over the last part: it normalises InstallRoot, finds its parent, throws if there is none, and creates the directory. With an InstallRoot of C:\Apps\Agent\ the trailing separator is trimmed and the parent is C:\Apps, both now and afterwards. I pass it the manifest so that those lines can stay as they are.

In SubmitAsync the two unsuccessful outcomes build the same progress record with a state, the current time and an error code. Unsuccessful covers just those two. I leave the staged result alone, since it passes no third argument; routing it through the helper would mean guessing what the record uses by default. The states "failed" and "rejected" and both error codes remain at the places that choose them, where a reader looks for them.

The exception list moves to IsPackageRefusal together with the comment that explains it. It is tempting to go further and merge the two try statements into one with two catch clauses, but that would change results. The filter includes IOException, and the download writes to a local file. Today an IOException while writing that file escapes from SubmitAsync, because the first catch handles only HttpRequestException. Under one merged try, a full disk would be reported as a rejected package. The two statements therefore stay separate, and the filter still guards only Stage.

The download comment says that at most SizeBytes + 1 bytes are read. The loop does not do that: it tests total before each read and then accepts up to a whole buffer of 81920 bytes. With SizeBytes at 100000 and a longer body that fills the buffer each time, total goes from 81920 to 163840 and the loop stops there. CopyPastLimitAsync does exactly the same with limit at 100000, and its comment now says that the copy can pass the limit by up to one buffer. I correct the words and not the loop, because an oversized file still differs from SizeBytes and is refused by its length.

The end of the range matters as well. A body of exactly 100000 bytes leaves total equal to the limit, so the loop reads once more, gets 0 and breaks. The condition must stay at less than or equal, since stopping at equality would cut an overlong body to the right length and lose the overrun that the length check relies on. The file stream is still owned by DownloadAsync, so it is disposed after the copy finishes, as before.

The supervisor worker awaits SubmitAsync and the staging tests call Stage directly, so both signatures stay as they are and all the new methods are private. The tests should go on pinning the accepted package and the exceptions for refused ones. It would be worth checking that they cover a signed hash in lowercase, an archive one byte too long, a wrong publisher key and a manifest with another version. A small test of the exact-length download would also help, though it probably needs a local HTTP endpoint, so I would treat it as separate work.

@@ -39,26 +39,31 @@
         {
             var archive = Path.Combine(work, "package.zip");
             try { await DownloadAsync(package, credentials, archive, cancellation); }
-            catch (HttpRequestException)
+            catch (HttpRequestException) { return Unsuccessful("failed", "E_AGENT_UPDATE_DOWNLOAD_FAILED"); }
+            try { Stage(archive, package); }
+            catch (Exception exception) when (IsPackageRefusal(exception))
             {
-                return new AgentV3UpdateProgress("failed", DateTimeOffset.UtcNow, "E_AGENT_UPDATE_DOWNLOAD_FAILED");
-            }
-            try { Stage(archive, package); }
-            // A package without its manifest or key, with an entry that cannot be extracted, or with
-            // a manifest that names bad paths, is refused like a badly signed one.
-            catch (Exception exception) when (exception is InvalidDataException or UnauthorizedAccessException or
-                JsonException or CryptographicException or ArgumentException or IOException)
-            {
-                return new AgentV3UpdateProgress("rejected", DateTimeOffset.UtcNow, "E_AGENT_UPDATE_PACKAGE_REJECTED");
+                return Unsuccessful("rejected", "E_AGENT_UPDATE_PACKAGE_REJECTED");
             }
             return new AgentV3UpdateProgress("staged", DateTimeOffset.UtcNow);
         }
         finally { Directory.Delete(work, true); }
     }
 
+    private static AgentV3UpdateProgress Unsuccessful(string state, string errorCode) =>
+        new(state, DateTimeOffset.UtcNow, errorCode);
+
+    /// <summary>
+    /// A package without its manifest or key, with an entry that cannot be extracted, or with a
+    /// manifest that names bad paths, is refused like a badly signed one.
+    /// </summary>
+    private static bool IsPackageRefusal(Exception exception) =>
+        exception is InvalidDataException or UnauthorizedAccessException or JsonException or
+            CryptographicException or ArgumentException or IOException;
+
     /// <summary>
     /// The access token goes only to the portal that issued it; a package elsewhere is fetched
-    /// without it. At most SizeBytes + 1 bytes are read, enough for Stage to see an overrun.
+    /// without it.
     /// </summary>
     private static async Task DownloadAsync(
         AgentV3UpdatePackage package, AgentV3Credentials credentials, string archive, CancellationToken cancellation)
@@ -72,8 +77,18 @@
         response.EnsureSuccessStatusCode();
         await using var source = await response.Content.ReadAsStreamAsync(cancellation);
         await using var target = new FileStream(archive, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        await CopyPastLimitAsync(source, target, package.SizeBytes, cancellation);
+    }
+
+    /// <summary>
+    /// Copies until the source ends or more than limit bytes are written, enough for Stage to see
+    /// an overrun. The last read is kept whole, so the copy can pass the limit by up to one buffer.
+    /// </summary>
+    private static async Task CopyPastLimitAsync(
+        Stream source, Stream target, long limit, CancellationToken cancellation)
+    {
         var buffer = new byte[81920];
-        for (long total = 0; total <= package.SizeBytes;)
+        for (long total = 0; total <= limit;)
         {
             var read = await source.ReadAsync(buffer, cancellation);
             if (read == 0) break;
@@ -89,17 +104,36 @@
     /// </summary>
     internal static PreparedPackage Stage(string archive, AgentV3UpdatePackage package)
     {
-        using (var stream = File.OpenRead(archive))
-            if (stream.Length != package.SizeBytes ||
-                !string.Equals(Convert.ToHexString(SHA256.HashData(stream)), package.Sha256, StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException("Agent update package hash or size mismatch.");
+        VerifyArchive(archive, package);
         var source = Path.Combine(Path.GetDirectoryName(archive)!, "source");
         // Entries that would land outside source throw.
         ZipFile.ExtractToDirectory(archive, source);
+        var publisherKey = ReadPublisherKey(source, package.PublisherThumbprint);
+        var manifest = ReadManifest(source, publisherKey, package);
+        return PackageStaging.Prepare(manifest, source, CreateStagingParent(manifest));
+    }
+
+    private static void VerifyArchive(string archive, AgentV3UpdatePackage package)
+    {
+        using var stream = File.OpenRead(archive);
+        if (stream.Length != package.SizeBytes || !HashMatches(SHA256.HashData(stream), package.Sha256))
+            throw new InvalidDataException("Agent update package hash or size mismatch.");
+    }
+
+    private static byte[] ReadPublisherKey(string source, string thumbprint)
+    {
         var publisherKey = File.ReadAllBytes(Path.Combine(source, PublisherKeyName));
-        if (!string.Equals(Convert.ToHexString(SHA256.HashData(publisherKey)), package.PublisherThumbprint,
-                StringComparison.OrdinalIgnoreCase))
+        if (!HashMatches(SHA256.HashData(publisherKey), thumbprint))
             throw new UnauthorizedAccessException("Agent update publisher key is not the signed one.");
+        return publisherKey;
+    }
+
+    private static bool HashMatches(byte[] hash, string expectedHex) =>
+        string.Equals(Convert.ToHexString(hash), expectedHex, StringComparison.OrdinalIgnoreCase);
+
+    private static AgentInstallManifest ReadManifest(
+        string source, byte[] publisherKey, AgentV3UpdatePackage package)
+    {
         using var publisher = RSA.Create();
         publisher.ImportSubjectPublicKeyInfo(publisherKey, out _);
         var signed = File.ReadAllBytes(Path.Combine(source, ManifestName));
@@ -109,9 +143,14 @@
             ?? throw new InvalidDataException("Agent update manifest is missing.");
         if (manifest.PackageVersion != package.Version)
             throw new InvalidDataException("Agent update manifest version is not the signed one.");
+        return manifest;
+    }
+
+    private static string CreateStagingParent(AgentInstallManifest manifest)
+    {
         var installRoot = Path.GetFullPath(manifest.InstallRoot).TrimEnd(Path.DirectorySeparatorChar);
         var stagingParent = Path.GetDirectoryName(installRoot) ?? throw new InvalidDataException("Install root has no parent.");
         Directory.CreateDirectory(stagingParent);
-        return PackageStaging.Prepare(manifest, source, stagingParent);
+        return stagingParent;
     }
 }
